The survey counting tests leave gaps. For the question with two answers they check the total and one answer count, so an answer booked under the wrong value can pass. The recount cases look at totals only. Every malformed line sits at the end of the sample log, so nothing shows that reading continues past one. Please make the counting, recount and day series tests check the full breakdown, and cover bad lines between good ones, both line endings and date separators, more range and terminal combinations, and repeated recounts. No existing check should be lost.

The counting test loads the shared log and then looks at a handful of numbers. For issue 3 it asserts a total of 2 and a val3 of 1, and for issue 4 it asserts only that val2 is 1. That leaves one of the two answers of issue 3 without a place: the test knows it was counted, but not under which value. It also leaves the total of issue 4 unchecked at that point.

A concrete case shows the hole. The log holds answer 2 from terminal 12 and answer 0 from terminal 13 for issue 3. Suppose the counting put the 0 under val2 instead of val1. The total would still be 2 and val3 would still be 1, so the present assertions pass. If I compare the whole breakdown, the right result reads 2:1/0/1 and the faulty one reads 2:0/1/1, and the test fails with both texts side by side.

The recount theory is weaker still, because it takes two integers and compares them with the totals alone. A terminal filter that kept the wrong line would go unnoticed: with terminal 13 the expected total for issue 3 is 1, but keeping the line of terminal 12 instead also gives 1 for that issue. Only the breakdown tells them apart, 1:1/0/0 against 1:0/0/1. The filter on issue 4 catches some such mistakes, but not in a way that points at the cause.

The second gap is the order of the log. Three good lines come first, then the line with notadate, the line for issue 0 and the line with two fields. If reading gave up at the first malformed line, all three good lines would already be counted and the test would pass. In real use a damaged line can stand anywhere, and everything after it would silently vanish from the totals.

So I want a case per malformed form, with good lines on both sides. With 12,3,notadate,1 placed right after the first good line, a reader that stops there gives 1:0/0/1 for issue 3, while a reader that skips the line and goes on gives 2:1/0/1 and then 1:0/1/0 for issue 4. Giving each form its own row also says which one broke, where the shared log mixes all three into a single result. I expect the reader to go on line by line, but that is an inference from how the log is described, and this is the case to watch when the tests first run.

To compose such logs I need the good lines as separate values. Today they exist only as fragments inside one long concatenation, with the line endings and the dotted date baked in. I pull the three lines out through a small Line helper and build Log from them again. The resulting text has to stay the same character for character: the second line still gets its slashes replaced by dots, and since its only slashes are in the date, replacing over the whole line gives the same string. The first two lines keep their carriage return and the third keeps its bare newline.

Static field order matters here. Line calls D and the fields use Today, and C# runs static field initialisers in textual order, so the line fields must stand before Log and after Today. Putting them directly where Log begins satisfies the first half, and Log already depends on Today being set earlier, so the second half holds as well.

For the breakdown I weigh a helper that runs four assertions against one that returns text. Four separate assertions stop at the first mismatch and hide the rest, which is just when I want the whole picture. A text such as 2:1/0/1 can also stand directly in an InlineData row, so each row of the recount theory stays on one line. The parameters q3 and q4 become strings, and since only the theory's own rows supply them, nothing else is affected. The total is still part of the text, so every number checked before is still checked.

In the recount theory I keep the three rows and their arguments and add three. Mode 5 over today's twenty-four hours must give both answers of issue 3 and none for issue 4, the mirror of the existing row for yesterday morning. Terminal 12 complements terminal 13, so that together the two rows account for all three answers. The last row combines mode 5 with terminal 12, where the range alone would keep two answers for issue 3 and the terminal alone would keep yesterday's answer for issue 4; only both together give 1:0/0/1 and 0:0/0/0.

Repeated recounts deserve their own test. The theory runs a single recount after loading, so it cannot show whether a narrow recount loses the lines it filters out, or whether a second wide one adds on top of the first. I go from yesterday morning to terminal 13 and then twice to the full range. If lines were lost, the full range would come back short; if counts piled up, the second pass would read 4:2/0/2 for issue 3 instead of 2:1/0/1.

Line endings and date separators are covered today only in the particular mix that Log has. The comma-bearing answer fine, thanks appears solely with a carriage return after it, and the dotted date solely on one line. A theory over the four pairings applies each form to all three lines. It also checks the stored answer, because a stray carriage return would leave the counts right and the text wrong. I end every line with its line ending, as the shared log does, so this does not bring in the separate question of an unterminated last line.

The day series test checks the number of rows and the content of the first one. In the variant with four rows, as in the one with two, nothing says what the remaining rows carry. I add that the nbreEvent values across all rows sum to 3, the number of answers in the log. This holds for both variants, since days without answers contribute nothing. I prefer the sum to checking a fixed later row, because the order of the rows after the first is not something I want this test to prescribe. It needs System.Linq, which goes in with the other imports.

After the series, the test already checks that the totals of both issues are back to 2 and 1. Here too I compare the breakdown, because a restore that fixed the totals but left the values of the last day in place would pass now. The expected texts are the same as in the counting test, 2:1/0/1 and 1:0/1/0, as the range in use covers all three answers. The check that the survey's own mode is still 0 stays as it is.

What I leave alone is any log form whose outcome I would have to guess, such as an answer for an issue number the survey does not know. The malformed rows reuse exactly the three forms the log already contains, so they state nothing new about which lines are valid, only where they may stand. The opening comment speaks of one shared log string, which no longer describes how the tests get their input, so I reword it along with the rest.

@@ -1,13 +1,14 @@
 /*
- * Runs Survey against one shared log string and two issues built by Make. traiteFile counts the
- * log into per-issue totals, and retraiteFile recounts those lines with a new range, mode and
- * terminal. Other tests check the labels from depuis and device, the bit tests in getFlagAnswer,
- * and exporte's day series and session report. Each test builds its own Survey, so only Today and
- * Log are shared.
+ * Runs Survey against a few log lines and two issues built by Make. traiteFile counts the log into
+ * per-issue totals, and retraiteFile recounts those lines with a new range, mode and terminal; both
+ * are checked through Counts, on the total and the three answer values at once. Other tests check
+ * the labels from depuis and device, the bit tests in getFlagAnswer, and exporte's day series and
+ * session report. Each test builds its own Survey, so only Today and the log texts are shared.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using QuaviZo.sources;
 using Xunit;
 
@@ -28,11 +29,20 @@
         /// </summary>
         static string D(DateTime d) => d.ToString("yyyy'/'M'/'d HH:mm:ss", CultureInfo.InvariantCulture);
 
-        // Issue 3: two answers today (terminals 12, 13), issue 4: one answer yesterday; the rest is dropped.
+        // One well-formed log line without its line ending; answer may carry a comment after a comma.
+        static string Line(int terminal, int issue, DateTime at, string answer) =>
+            terminal + "," + issue + "," + D(at) + "," + answer;
+
+        // Issue 3: two answers today (terminals 12, 13), issue 4: one answer yesterday.
+        static readonly string FineLine = Line(12, 3, Today.AddHours(10), "2,fine, thanks");
+        static readonly string PlainLine = Line(13, 3, Today.AddHours(11), "0");
+        static readonly string YesterdayLine = Line(12, 4, Today.AddDays(-1).AddHours(9), "1");
+
+        // The three lines above with mixed line endings and date separators; the rest is dropped.
         static readonly string Log =
-            "12,3," + D(Today.AddHours(10)) + ",2,fine, thanks\r\n" +
-            "13,3," + D(Today.AddHours(11)).Replace('/', '.') + ",0\r\n" +
-            "12,4," + D(Today.AddDays(-1).AddHours(9)) + ",1\n" +
+            FineLine + "\r\n" +
+            PlainLine.Replace('/', '.') + "\r\n" +
+            YesterdayLine + "\n" +
             "12,3,notadate,1\n12,0," + D(Today) + ",1\n12,3\n";
 
         /// <summary>
@@ -45,6 +55,16 @@
             s.issues.Add(new TVIssue { id = 3, name = "Q3", type = 1, answer1 = "A", answer2 = "B", answer3 = "C", flagAnswer = 4 });
             s.issues.Add(new TVIssue { id = 4, name = "Q4", type = 0, snumber = 2 });
             return s;
+        }
+
+        /// <summary>
+        /// The counts of an issue as "total:val1/val2/val3", so that one comparison shows an answer
+        /// counted under the wrong value as well as a wrong total.
+        /// </summary>
+        static string Counts(TVIssue issue)
+        {
+            var t = issue.total;
+            return t.total + ":" + t.val1 + "/" + t.val2 + "/" + t.val3;
         }
 
         [Fact]
@@ -56,27 +76,80 @@
             // "fine, thanks" stays in the stored answer.
             s.traiteFile(Log, Today.AddDays(-2), Today.AddDays(1), 0, 0, "");
             TVIssue q3 = s.issues[0], q4 = s.issues[1];
-            Assert.Equal(2, q3.total.total);
-            Assert.Equal(1, q3.total.val3);
+            Assert.Equal("2:1/0/1", Counts(q3));
             Assert.Equal("fine, thanks", q3.stats[0].answer);
             Assert.Equal(new[] { "C: fine, thanks" }, q3.reponses);
-            Assert.Equal(1, q4.total.val2);
+            Assert.Equal("1:0/1/0", Counts(q4));
+        }
+
+        // Every pairing of line ending and date separator, used on all lines of the log.
+        [Theory]
+        [InlineData("\r\n", '/')]
+        [InlineData("\r\n", '.')]
+        [InlineData("\n", '/')]
+        [InlineData("\n", '.')]
+        public void TraiteFile_ReadsEitherLineEndingAndDateSeparator(string eol, char separator)
+        {
+            var s = Make();
+            string log = FineLine + eol + PlainLine + eol + YesterdayLine + eol;
+            s.traiteFile(log.Replace('/', separator), Today.AddDays(-2), Today.AddDays(1), 0, 0, "");
+            Assert.Equal("2:1/0/1", Counts(s.issues[0]));
+            Assert.Equal("1:0/1/0", Counts(s.issues[1]));
+            // No carriage return may stay on the stored answer.
+            Assert.Equal("fine, thanks", s.issues[0].stats[0].answer);
+        }
+
+        // The bad line stands between good ones, so the lines after it must still be read.
+        // {0} is replaced by a date inside the range.
+        [Theory]
+        [InlineData("12,3,notadate,1")]
+        [InlineData("12,0,{0},1")]
+        [InlineData("12,3")]
+        public void TraiteFile_DropsBadLineAndReadsOn(string badLine)
+        {
+            var s = Make();
+            string bad = string.Format(CultureInfo.InvariantCulture, badLine, D(Today));
+            string log = FineLine + "\n" + bad + "\n" + PlainLine + "\n" + YesterdayLine + "\n";
+            s.traiteFile(log, Today.AddDays(-2), Today.AddDays(1), 0, 0, "");
+            Assert.Equal("2:1/0/1", Counts(s.issues[0]));
+            Assert.Equal("1:0/1/0", Counts(s.issues[1]));
         }
 
         // Recount after traiteFile: reset, then filter by range (mode 5 bounded) and terminal.
         [Theory]
-        [InlineData(-1, -1, 0, 0, 2, 1)]  // default mode ignores dateTo
-        [InlineData(-1, 12, 5, 0, 0, 1)]  // mode 5: yesterday 00:00-12:00 only
-        [InlineData(-1, 0, 0, 13, 1, 0)]  // terminal filter
-        public void RetraiteFile_RecountsWithNewRangeModeAndTerminal(int fromDays, int toHours, int mode, int device, int q3, int q4)
+        [InlineData(-1, -1, 0, 0, "2:1/0/1", "1:0/1/0")]  // default mode ignores dateTo
+        [InlineData(-1, 12, 5, 0, "0:0/0/0", "1:0/1/0")]  // mode 5: yesterday 00:00-12:00 only
+        [InlineData(0, 24, 5, 0, "2:1/0/1", "0:0/0/0")]   // mode 5: today only
+        [InlineData(-1, 0, 0, 13, "1:1/0/0", "0:0/0/0")]  // terminal filter
+        [InlineData(-1, 0, 0, 12, "1:0/0/1", "1:0/1/0")]  // the other terminal has the rest
+        [InlineData(0, 24, 5, 12, "1:0/0/1", "0:0/0/0")]  // range and terminal together
+        public void RetraiteFile_RecountsWithNewRangeModeAndTerminal(int fromDays, int toHours, int mode, int device, string q3, string q4)
         {
             var s = Make();
             s.traiteFile(Log, Today.AddDays(-5), Today.AddDays(1), 0, 0, "");
             // In the first row, fromDays -1 and toHours -1 give an end an hour before the start,
             // yet both of today's answers still count.
             s.retraiteFile(Today.AddDays(fromDays), Today.AddDays(fromDays).AddHours(toHours), mode, device, "");
-            Assert.Equal(q3, s.issues[0].total.total);
-            Assert.Equal(q4, s.issues[1].total.total);
+            Assert.Equal(q3, Counts(s.issues[0]));
+            Assert.Equal(q4, Counts(s.issues[1]));
+        }
+
+        [Fact]
+        public void RetraiteFile_WideAfterNarrow_BringsBackEveryAnswer()
+        {
+            var s = Make();
+            s.traiteFile(Log, Today.AddDays(-5), Today.AddDays(1), 0, 0, "");
+            s.retraiteFile(Today.AddDays(-1), Today.AddDays(-1).AddHours(12), 5, 0, "");
+            Assert.Equal("0:0/0/0", Counts(s.issues[0]));
+            s.retraiteFile(Today.AddDays(-5), Today.AddDays(1), 0, 13, "");
+            Assert.Equal("1:1/0/0", Counts(s.issues[0]));
+            // The lines filtered out above are back, and the second pass adds nothing to the first.
+            for (int pass = 0; pass < 2; pass++)
+            {
+                s.retraiteFile(Today.AddDays(-5), Today.AddDays(1), 0, 0, "");
+                Assert.Equal("2:1/0/1", Counts(s.issues[0]));
+                Assert.Equal("1:0/1/0", Counts(s.issues[1]));
+            }
         }
 
         [Fact]
@@ -133,11 +206,13 @@
             Assert.Equal(rows, pil.Count);
             Assert.Equal(2, pil[0].nbreEvent);
             Assert.Equal(1, pil[0].total3);
+            // The rows together hold each of the three answers once, with or without empty days.
+            Assert.Equal(3, pil.Sum(p => p.nbreEvent));
             // The columns are the date, the total (2), then the counts of answers 0, 1 and 2:
             // terminal 13 gave 0 and terminal 12 gave 2.
             Assert.Contains(Today.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) + ";2;1;0;1", r);
-            Assert.Equal(2, s.issues[0].total.total);
-            Assert.Equal(1, s.issues[1].total.total);
+            Assert.Equal("2:1/0/1", Counts(s.issues[0]));
+            Assert.Equal("1:0/1/0", Counts(s.issues[1]));
             Assert.Equal(0, s.mode);   // recounted with the survey's own mode, not the export's
         }
 
